When one of the two topics here ("HuaXueYuJiShu" or "HuaXueYuShengHuo") is selected from code rather than by the pointer, the topic is selected and its button turns orange, but its label stays grey. Only hovering whitens the label. The press handler never sets it, and the reset that runs on every press deliberately leaves the selected label as it was. The selected topic should always show a white label, however it was selected, so the highlight does not depend on where the pointer happened to be. Hover and leave behaviour for unselected topics should stay as it is.

Today the label color of these two topics is only ever set in two places. The Enter handlers whiten the child whose name starts with "string_10026". The Exit handlers grey that child to 0.6039216 on every channel, unless `Chm_Chu_Labs.currentNode` equals the topic's own node. The Down handlers set the node, call `AllZhiShiDianInitColor`, paint the button orange through a copied `ColorBlock`, refresh and search the labs, toggle `gmePanelItems` by `_style`, copy a title and record `LastBtn`. None of that touches the label.

With a real pointer this goes unnoticed. The pointer enters first, the label turns white, and the press keeps it white because the reset's call to the topic's own Exit handler skips the current node. The Down handlers are also invoked directly, though: another part of this class calls `OnHuaXueYuJiShuDown()` and `OnHuaXueYuShengHuoDown()` with no pointer involved. In that path nothing ever whitens the label.

Here is a concrete case under the present lines. Suppose "HuaXueYuShengHuo" was the current topic and code now calls `OnHuaXueYuJiShuDown()`. The node becomes the 9786 value. `AllZhiShiDianInitColor` calls `OnHuaXueYuShengHuoExit`, which greys that label because the node is no longer the 9800 value. It also calls `OnHuaXueYuJiShuExit`, which skips greying because the node matches. That label was greyed by an earlier reset, so it stays grey. The result is an orange button with a grey label for the selected topic. Under the new lines the same call ends with that label white, while the "HuaXueYuShengHuo" label is grey as before.

The second case is a normal click on "HuaXueYuShengHuo". Enter whitens it, and the press resets the others and paints it orange. The new code whitens it again, which changes nothing visible, so pointer users see exactly what they see today.

The fix is to whiten the selected label inside the press path, after the reset and after the orange block is assigned. The reset only greys labels whose Exit handler finds a different current node, so setting white afterwards holds. A later pointer exit over the selected button also keeps it, because the Exit check still skips the current node.

I considered making the Exit handlers whiten the current node's label instead of leaving it alone. That would change the meaning of "leave" and would run on every reset for every topic. It is also less direct than stating the intent at the moment of selection. I also considered putting the whitening into `AllZhiShiDianInitColor`. That method only knows the nine buttons and the exit calls, though. It does not know which button is selected without comparing nodes again, and it is also called from other parts of the class where I do not want new behaviour.

The two Down handlers are identical apart from the button, the node and the `LastBtn` value, and the whitening would have to be added to both. So I am moving the shared body into one private method that takes the button: `SelectZhiShiDian`. It runs the reset, assigns the orange block, whitens the label, refreshes, searches, toggles the panel by `_style` and copies the title. The `_style` comment and the `ColorBlock` comment move with it unchanged. Each handler still sets `Chm_Chu_Labs.currentNode` first and sets `LastBtn` last, so the order of effects is as before. The comments above the handlers about setting the node before the reset stay true, because the reset still runs inside the shared method after the node is stored. I keep `LastBtn` in the handlers rather than passing it through, because its declared type probably lives elsewhere in the class and I do not want to assume it.

Label lookups are currently spelled out four times with the literal "string_10026", and the grey is a literal in both Exit handlers. A small `SetZhiShiDianLabelColor(button, color)` helper, one constant for the label prefix and one static readonly `Color` for the grey let Enter, Exit and the new whitening share one definition. The values are the same, so hover behaviour is identical. Exit now performs the lookup only when it is going to grey. That differs from today only in that a button without such a child is no longer searched when nothing would be written. Both versions would fail in the same branch if the child were missing.

Everything a caller can observe stays the same except the selected label color: the node that is stored, the button's `ColorBlock` values, the `RefreshLabs`/`SearchLab` order, the panel toggle for `_style` 0 and 1 (other values still leave it alone), the title text taken from `GetComponentInChildren<Text>()`, and `LastBtn` being 7 or 8. The Down, Enter and Exit methods stay public with the same names, so the direct calls from elsewhere in the class still compile. The new members are private, and their names are specific enough that they are unlikely to collide with other parts of this partial class, though that is worth a quick check.

There is one edge case. When the same topic is pressed twice in a row, the second reset again skips it and the label is set white again, so it is idempotent. The other seven topic buttons reset here have their press handlers elsewhere, and this change does not alter them. Their labels behave as they do today.

A test should build the home canvas, call `OnHuaXueYuShengHuoDown()` and then `OnHuaXueYuJiShuDown()` without any pointer events. It should assert that the "string_10026" child of the "HuaXueYuJiShu" button is `Color.white`, that the other topic's label is the 0.6039216 grey, and that the pressed button's normal and highlighted colors are `Lab3D.colorOrange`. It should also assert `LastBtn` is 7. A second case should call the pressed topic's Exit handler and check that the label is still white.

@@ -17,32 +17,19 @@
 
 public partial class _CanvasHomeTongBu_S : MonoBehaviour
 {
+	// Topic labels are the children whose names start with this prefix.
+	private const string ZhiShiDianLabelPrefix = "string_10026";
+
+	// Label color of a topic that is neither hovered nor selected.
+	private static readonly Color ZhiShiDianLabelGrey = new Color(0.6039216f, 0.6039216f, 0.6039216f);
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnHuaXueYuJiShuDown()
 	{
 		// Set before AllZhiShiDianInitColor because the reset calls OnHuaXueYuJiShuExit, which
 		// skips greying this label only when currentNode already matches.
 		Chm_Chu_Labs.currentNode = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9786);
-		AllZhiShiDianInitColor();
-		// ColorBlock is a struct, so the copy is edited and assigned back; without that assignment
-		// the button keeps its old colors.
-		ColorBlock colors = gmeButtonHuaXueYuJiShu.GetComponent<Button>().colors;
-		colors.normalColor = Lab3D.colorOrange;
-		colors.highlightedColor = Lab3D.colorOrange;
-		gmeButtonHuaXueYuJiShu.GetComponent<Button>().colors = colors;
-		RefreshLabs();
-		SearchLab();
-		// _style 1 shows the items panel and 0 hides it; any other value leaves it as it was.
-		if (_style == 1)
-		{
-			gmePanelItems.SetActive(true);
-		}
-		if (_style == 0)
-		{
-			gmePanelItems.SetActive(false);
-		}
-		// The panel title copies the text of the first Text found among the button's children.
-		gmePanelItemsTitleText.GetComponent<Text>().text = gmeButtonHuaXueYuJiShu.GetComponentInChildren<Text>().text;
+		SelectZhiShiDian(gmeButtonHuaXueYuJiShu);
 		// LastBtn records 7 for this topic; the sibling handler records 8.
 		LastBtn = 7;
 	}
@@ -51,17 +38,16 @@
 	public void OnHuaXueYuJiShuEnter()
 	{
 		// The label is the child whose name starts with "string_10026".
-		Lab3D.GetChildGameObjectStartsWith(gmeButtonHuaXueYuJiShu, "string_10026").GetComponent<Text>().color = Color.white;
+		SetZhiShiDianLabelColor(gmeButtonHuaXueYuJiShu, Color.white);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnHuaXueYuJiShuExit()
 	{
-		GameObject gameObject = Lab3D.GetChildGameObjectStartsWith(gmeButtonHuaXueYuJiShu, "string_10026");
 		// The selected topic keeps its label color on pointer exit; otherwise it turns grey.
 		if (Chm_Chu_Labs.currentNode != vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9786))
 		{
-			gameObject.GetComponent<Text>().color = new Color(0.6039216f, 0.6039216f, 0.6039216f);
+			SetZhiShiDianLabelColor(gmeButtonHuaXueYuJiShu, ZhiShiDianLabelGrey);
 		}
 	}
 
@@ -71,38 +57,22 @@
 		// Same order as OnHuaXueYuJiShuDown: the node is stored before the reset so this button's
 		// label is not greyed.
 		Chm_Chu_Labs.currentNode = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9800);
-		AllZhiShiDianInitColor();
-		ColorBlock colors = gmeButtonHuaXueYuShengHuo.GetComponent<Button>().colors;
-		colors.normalColor = Lab3D.colorOrange;
-		colors.highlightedColor = Lab3D.colorOrange;
-		gmeButtonHuaXueYuShengHuo.GetComponent<Button>().colors = colors;
-		RefreshLabs();
-		SearchLab();
-		if (_style == 1)
-		{
-			gmePanelItems.SetActive(true);
-		}
-		if (_style == 0)
-		{
-			gmePanelItems.SetActive(false);
-		}
-		gmePanelItemsTitleText.GetComponent<Text>().text = gmeButtonHuaXueYuShengHuo.GetComponentInChildren<Text>().text;
+		SelectZhiShiDian(gmeButtonHuaXueYuShengHuo);
 		LastBtn = 8;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnHuaXueYuShengHuoEnter()
 	{
-		Lab3D.GetChildGameObjectStartsWith(gmeButtonHuaXueYuShengHuo, "string_10026").GetComponent<Text>().color = Color.white;
+		SetZhiShiDianLabelColor(gmeButtonHuaXueYuShengHuo, Color.white);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnHuaXueYuShengHuoExit()
 	{
-		GameObject gameObject = Lab3D.GetChildGameObjectStartsWith(gmeButtonHuaXueYuShengHuo, "string_10026");
 		if (Chm_Chu_Labs.currentNode != vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9800))
 		{
-			gameObject.GetComponent<Text>().color = new Color(0.6039216f, 0.6039216f, 0.6039216f);
+			SetZhiShiDianLabelColor(gmeButtonHuaXueYuShengHuo, ZhiShiDianLabelGrey);
 		}
 	}
 
@@ -138,6 +108,42 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SelectZhiShiDian(GameObject button)
+	{
+		// Chm_Chu_Labs.currentNode must already name this topic: the reset below greys every
+		// label except the current node's.
+		AllZhiShiDianInitColor();
+		// ColorBlock is a struct, so the copy is edited and assigned back; without that assignment
+		// the button keeps its old colors.
+		ColorBlock colors = button.GetComponent<Button>().colors;
+		colors.normalColor = Lab3D.colorOrange;
+		colors.highlightedColor = Lab3D.colorOrange;
+		button.GetComponent<Button>().colors = colors;
+		// The selected label is whitened here as well as on hover, so a press made from code,
+		// without the pointer ever entering the button, does not leave it grey.
+		SetZhiShiDianLabelColor(button, Color.white);
+		RefreshLabs();
+		SearchLab();
+		// _style 1 shows the items panel and 0 hides it; any other value leaves it as it was.
+		if (_style == 1)
+		{
+			gmePanelItems.SetActive(true);
+		}
+		if (_style == 0)
+		{
+			gmePanelItems.SetActive(false);
+		}
+		// The panel title copies the text of the first Text found among the button's children.
+		gmePanelItemsTitleText.GetComponent<Text>().text = button.GetComponentInChildren<Text>().text;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetZhiShiDianLabelColor(GameObject button, Color color)
+	{
+		Lab3D.GetChildGameObjectStartsWith(button, ZhiShiDianLabelPrefix).GetComponent<Text>().color = color;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void AllNoteTypeInitColor()
 	{
 		// Also based on gmeButtonQuanBu's block but with a slightly darker normal color, and
